The preview control only ever shows the first page of the document, although every paint runs the complete print job and gets images for all pages. StartPage, Rows and Columns, which the control inherits, have no effect on what is drawn, so a user cannot check page two or see several pages side by side. Make the preview follow these three properties, with each page scaled and centred in its own share of the control. With the default settings the preview should look as it does now, except that a page without room to be drawn is left out.

The painting code puts a PreviewPrintController on the document, calls Print and takes the resulting array of page images. After that it reads only pageInfo[0], both for the image and for the physical size. The finally block then disposes every entry, so for a ten page document nine images are made and thrown away without ever having a chance to reach the screen.

The class derives from PrintPreviewControl, which offers StartPage, Rows and Columns. They can be set on this control without any complaint, yet nothing in the drawing code reads them. That is the real defect: the control advertises settings that it ignores. The print setup dialog creates the control with its parameterless constructor and keeps it in a field of this type, so whoever wants paging there can use these members directly.

I therefore want to honour the inherited properties and not add a page number of my own. A new property next to StartPage would leave two answers to the question of which page is shown, and the inherited one would still be dead. Rows and Columns belong to the same change, because a start page and a grid are one layout question: which entries of the array are drawn, and where.

The layout splits into two parts. GetCellBounds turns a row and a column into a rectangle of the client area, and DrawPages walks the grid and picks the entry for each cell. The existing arithmetic for scale and centring already works on a rectangle called bounds, so it needs no new formula. It only has to receive a cell where it used to receive the whole client area shrunk by 10 pixels.

For the default grid I take a 420 by 320 client and a page of 850 by 1100. Today bounds becomes 400 by 300 at (10,10), the scale is 0.2727, and the sheet is 231 by 300 at X 94 and Y 10. With one column the new width is (420 - 10 * 2) / 1 = 400, the height is (320 - 20) / 1 = 300, and the origin is again (10,10). The sheet therefore lands on the same pixels.

For two columns and one row the present lines still give that single sheet at X 94. The new cells are (420 - 30) / 2 = 195 wide and 300 high, the first at X 10 and the second at X 215. The width now limits the scale, at about 0.229, so each sheet is roughly 195 by 252 and sits vertically centred at Y 34. The 10 pixel margin also serves as the gap between neighbours, which keeps the borders of adjacent pages apart without a second number to maintain.

StartPage can be larger than the document allows. I limit the first index to pageInfo.Length - Rows * Columns and then to zero. Five pages in a grid of one row and two columns with StartPage 4 start at index 3, so the last two pages are shown and not one page beside a hole. Three pages in a two by two grid give a limit of -1, which becomes 0, and the fourth cell is left empty because its index runs past the array.

An empty print job needs care. At present pageInfo[0] throws on an empty array, and the outer catch hands over to base.OnPaint. A loop that stops at the end of the array would not throw at all and would leave a bare background. I make that case explicit: with no pages the base control paints, otherwise DrawPages runs. The outcome for an empty job stays the same, and it no longer depends on an index error.

A grid makes small cells much more likely. Ten columns in a 100 pixel client give a negative cell width, and the scale formula then yields a negative sheet. A sheet loses one pixel on each side before the image goes in, so anything narrower or lower than 3 pixels has no room for an image. I skip such a page before anything is drawn. This also touches the single page case when the control is about 20 pixels across or smaller, where no useful picture is possible anyway.

Each page gets its own scale from its own physical size. The alternative is one scale for the whole grid, which would keep relative paper sizes true but would need a pass over the visible pages first. Fitting each page to its cell matches what the control does for one page, and in a document with a single paper size both approaches give the same picture. I prefer the simpler one.

The grey branch creates an ImageAttributes for each image and never disposes it. With one page per paint that is a small leak until finalization, but with a grid it happens once per visible page on every paint. Since my change multiplies it, I put the object in a using block. The colour matrix and the DrawImage arguments stay as they are, so the grey tones do not change.

Changing the start page has to lead to a repaint. The base control probably invalidates itself when StartPage, Rows or Columns is set, but for StartPage I do not want to rely on that, because this class does its own painting. Overriding OnStartPageChanged to call the base method and then Invalidate is cheap, and a second invalidation before the next paint costs nothing. Rows and Columns have no such hook, so their repaint still has to be checked once by hand.

One more point needs checking. The base getter of StartPage probably limits its value by the base control's own page list, which gets filled only when the base painting runs. After a failed print job has fallen back to that painting, StartPage may read as 0 even though a later page was asked for. The preview would then show the first page, which is what it always shows today, so I accept it here.

A test should pin the layout first: with one row and one column a 420 by 320 client puts the sheet at (94,10), and with two columns the second cell begins at X 215. It should then use a document whose pages are filled with different colours and confirm that StartPage 1 shows the second page, that a start page past the end shows the last one, and that a grid larger than the document leaves its remaining cells in the background colour. A job without pages should still end in the base control's painting.

@@ -1,10 +1,11 @@
 /*
- * A print preview control that draws only the first page of its own PrintDocument, scaled to fit
- * and centered. The scroll bar styles are removed when the window is created. Each paint reruns
- * the whole print job through a PreviewPrintController to get page images, draws the first one on
- * a white sheet with a black border, in colour or in grey as DefaultPageSettings.Color asks, then
- * disposes every page image. Any exception during this, including a print job that yields no
- * pages, falls back to the base control's painting.
+ * A print preview control that draws pages of its own PrintDocument in a grid of Rows x Columns
+ * cells, beginning with StartPage, each page scaled to fit its cell and centered in it. The scroll
+ * bar styles are removed when the window is created. Each paint reruns the whole print job through
+ * a PreviewPrintController to get page images, draws the visible ones on white sheets with a black
+ * border, in colour or in grey as DefaultPageSettings.Color asks, then disposes every page image.
+ * Any exception during this, and also a print job that yields no pages, falls back to the base
+ * control's painting.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,13 @@
         private const int WS_HSCROLL = 0x100000;
         #endregion
 
+        // Free space in pixels around the grid of pages and between neighbouring pages.
+        private const int PAGE_MARGIN = 10;
+
         private PrintDocument m_PrintDocument;
         /// <summary>
         /// The control paints from this field, not from the base control's document.
+        /// StartPage, Rows and Columns of the base control select the pages that are shown.
         /// </summary>
         public PrintDocument Document
         {
@@ -40,6 +45,13 @@
         public CustomPrintPreviewControl() : base()
         {
 
+        }
+
+        protected override void OnStartPageChanged(EventArgs e)
+        {
+            base.OnStartPageChanged(e);
+            // Other pages are visible now, so the whole control has to be painted again.
+            this.Invalidate();
         }
 
         protected override CreateParams CreateParams
@@ -53,6 +65,20 @@
                 cp.Style &= ~WS_VSCROLL;
                 return cp; 
             }
+        }
+
+        /// <summary>
+        /// The part of the client area that the page in the given row and column may fill.
+        /// </summary>
+        private Rectangle GetCellBounds(int row, int column)
+        {
+            // There is one margin before each cell and one after the last.
+            int width = (this.ClientRectangle.Width - PAGE_MARGIN * (Columns + 1)) / Columns;
+            int height = (this.ClientRectangle.Height - PAGE_MARGIN * (Rows + 1)) / Rows;
+            return new Rectangle(
+                PAGE_MARGIN + column * (width + PAGE_MARGIN),
+                PAGE_MARGIN + row * (height + PAGE_MARGIN),
+                width, height);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -75,27 +101,67 @@
                     m_PrintDocument.PrintController = controller;
                     m_PrintDocument.Print();
                     // Each entry holds a page image the controller produced; all of them are
-                    // disposed in the finally block, not only the first.
+                    // disposed in the finally block, not only the ones drawn.
                     PreviewPageInfo[] pageInfo = controller.GetPreviewPageInfo();
                     try
                     {
-                    
-                    Image image = pageInfo[0].Image;
-                    Size size = pageInfo[0].PhysicalSize;
+                        // A print job without pages is left to the base control's painting.
+                        if (pageInfo.Length > 0)
+                            DrawPages(g, pageInfo);
+                        else
+                            base.OnPaint(pevent);
+                    }
+                    finally
+                    {
+                        foreach (PreviewPageInfo info in pageInfo)
+                            info.Image.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                base.OnPaint(pevent);
+            }
+        }
+
+        /// <summary>
+        /// Draws the pages from StartPage on, row by row, into the cells of the grid.
+        /// Cells behind the last page stay empty.
+        /// </summary>
+        private void DrawPages(Graphics g, PreviewPageInfo[] pageInfo)
+        {
+            // A start page too close to the end is moved back so that the grid is filled as far as
+            // possible. Example: 5 pages, 1 row, 2 columns and StartPage 4 begin at index 3.
+            int first = Math.Max(0, Math.Min(StartPage, pageInfo.Length - Rows * Columns));
+
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int column = 0; column < Columns; column++)
+                {
+                    int index = first + row * Columns + column;
+                    if (index >= pageInfo.Length)
+                        return;
+
+                    Image image = pageInfo[index].Image;
+                    Size size = pageInfo[index].PhysicalSize;
 
                     // calculate bounds of drawing of image
-                    Rectangle bounds = this.ClientRectangle;
-                    bounds.Inflate(-10, -10);
+                    Rectangle bounds = GetCellBounds(row, column);
 
                     Rectangle dst_bounds = Rectangle.Empty; // bounds of painted image (in the PrintPreviewControl's client rect)
-                    // Uniform scale that fits the page into the area left after a 10 pixel margin.
-                    // Example: a 420x320 client gives a 400x300 area at (10,10); a page of
+                    // Uniform scale that fits the page into its cell. Example: with one row and
+                    // one column a 420x320 client gives a 400x300 cell at (10,10); a page of
                     // 850x1100 gives min(0.4706, 0.2727) = 0.2727, a 231x300 sheet, X =
                     // (400-231)/2+10 = 94 and Y = 10.
                     float display_scale = Math.Min((float)bounds.Width / (float)size.Width, (float)bounds.Height / (float)size.Height);
                     dst_bounds.Size = new Size((int)((float)size.Width * display_scale), (int)((float)size.Height * display_scale));
                     dst_bounds.X = (bounds.Width - dst_bounds.Size.Width) / 2 + bounds.X;
                     dst_bounds.Y = (bounds.Height - dst_bounds.Size.Height) / 2 + bounds.Y;
+
+                    // The sheet loses one pixel on each side below, so a smaller one has no room
+                    // for an image. Many rows or columns can even make the size negative.
+                    if (dst_bounds.Width < 3 || dst_bounds.Height < 3)
+                        continue;
 
                     // fill background of image
                     using (Brush border_brush = new SolidBrush(Color.White))
@@ -124,10 +190,12 @@
                                 new float[]{0.0820f, 0.0820f, 0.0820f, 0f, 0f},
                                 new float[]{0f,      0f,      0f,      1f, 0f},
                                 new float[]{0f,      0f,      0f,      0f, 1f}});
-                        ImageAttributes ia = new ImageAttributes();
-                        ia.SetColorMatrix(cm);
-
-                        g.DrawImage(image, image_in_bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+                        using (ImageAttributes ia = new ImageAttributes())
+                        {
+                            ia.SetColorMatrix(cm);
+
+                            g.DrawImage(image, image_in_bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+                        }
                     }
                     // draw border of image
                     using (Brush borderBrush = new SolidBrush(Color.Black))
@@ -138,17 +206,7 @@
                         // inside image_in_bounds.
                         g.DrawRectangle(borderPen, new Rectangle(image_in_bounds.Location, new Size(image_in_bounds.Width - 1, image_in_bounds.Height - 1)));
                     }
-                    }
-                    finally
-                    {
-                        foreach (PreviewPageInfo info in pageInfo)
-                            info.Image.Dispose();
-                    }
                 }
-            }
-            catch (Exception)
-            {
-                base.OnPaint(pevent);
             }
         }
     }
